The add-tags panel can end up showing one mode while its tags behave as the other. If the tag list arrives while the user is in delete mode, the tags become choosable again and lose their delete marks, although the label still says "完成编辑". If a deletion is confirmed after the user has left delete mode, the tags get delete marks and cannot be chosen, although the label says "编辑标签". Whenever the panel redraws, its tags should match the mode the label shows, with the viewed user's tags highlighted in choosing mode only.

The panel has two modes, and the text of deleteLabel tells them apart: OnClickDeleteTagsHandler compares it with "编辑标签", switches it to "完成编辑" on the way in and back on the way out. The trouble is that the two redraw routines never look at that text. UpdateTagsPanel always puts items into choosing mode, with EnableButton and HideDelete, and UpdateMyDeleteTags always puts them into delete mode, with ShowDelete and DisableButton. Each routine assumes that the label already agrees with it.

That assumption holds when the click handler itself triggers the redraw, because it sets the label just before. It does not hold for the two messages registered in Awake. "UpdateTagsPanel" and "UpdateDeleteMyTags" most likely fire when server replies come in, and a reply can land after the user has pressed the button. The mode drawn then depends on which message came last, not on what the user selected.

Take MyTags holding "a" and "b", with the viewed user carrying "a". The user enters delete mode: the label becomes "完成编辑", both items lose their selection, get ShowDelete and have their buttons disabled. Now "UpdateTagsPanel" arrives. Under the present lines both items go through EnableButton and HideDelete, and "a" is highlighted as chosen, while the label still reads "完成编辑". To get the delete marks back the user has to press the button twice, since the first press only returns the label to "编辑标签".

The reverse case is just as easy to reach. With "a", "b" and "c" in the list, the user deletes "b" and presses the button to finish before the confirmation comes back. The label is "编辑标签" when UpdateMyDeleteTags runs, yet it shows delete marks on the remaining "a" and "c", clears their choice and disables their buttons. The panel claims to be in choosing mode but nothing can be chosen, and the fact that the viewed user has "a" is no longer held in the item's IsChoice. Anything that reads the chosen items at that point probably sees none.

So the fix is to let the label decide, once, at the start of every redraw. UpdateTagsPanel reads it into a local deleteMode before it touches any item and picks the matching item state from it. In the first example the reply then leaves both items with ShowDelete and disabled buttons, unselected, under "完成编辑". In the second it draws "a" and "c" as choosable, without delete marks, and highlights "a" again.

With that in place a second drawing routine has no job left. The comment on UpdateMyDeleteTags already says it uses the same layout as UpdateTagsPanel, and its only real difference is the item state, which the label now determines. I point "UpdateDeleteMyTags" at UpdateTagsPanel and drop the private method. I could instead put a check at the top of each routine that hands over to the other one when the label disagrees, but that keeps two copies of the wrapping arithmetic and two places that must agree about the mode, which is how this goes wrong today.

Another option is to set the label inside each redraw, so that the label follows the message. That would make text and items consistent, but it would throw the user out of delete mode whenever a tag list arrives, or pull them back into it after they have pressed finish. The mode is the user's decision, so a reply must not change it.

The click handler becomes simpler as well. At present it walks the active pool items itself when entering delete mode, and calls UpdateTagsPanel only when leaving. Now it switches the label and redraws in both directions, so a click and a reply reach the delete state by the same path. The visible result of entering is the same as before: unselected items, delete marks through ShowDelete, disabled buttons. The label must be switched before the redraw, and it is.

Inside the item loop I keep the order of calls each mode has today. In delete mode that means ShowDelete, clearing IsChoice, ChangeBg, then DisableButton, which is the order in the click handler. I do not know whether ChangeBg and DisableButton influence each other's appearance, so keeping that order avoids finding out the hard way. One small gain is that a delete reply now calls ChangeBg after clearing the choice, which UpdateMyDeleteTags leaves out, so the background always matches the cleared flag.

Highlighting has to be limited to choosing mode, otherwise delete mode would show the viewed user's tags as selected. The condition around the matching loop becomes a test of deleteMode. The old test for a non-empty userTags is unnecessary, because a loop over an empty list does nothing, and its else branch only repeats the reset every item has already received. Removing that branch also means no ChangeBg runs after DisableButton in delete mode.

One difference deserves care: a delete reply now also reads OtherUser.tags, which UpdateMyDeleteTags does not touch. UpdateTagsPanel already depends on that value for the other message and for leaving delete mode, so a panel in use should have it, but it is worth checking that a late delete reply cannot arrive while OtherUser is unset. OnClickDeleteTagsHandler, which the view calls, keeps its name and signature, and UpdateTagsPanel stays public without parameters. The ManageData code that closes this panel is not affected.

A test should cross both messages with both labels. With "完成编辑" showing, either message must leave every item unselected, with its button disabled and ShowDelete applied. With "编辑标签" showing, either message must leave the buttons enabled, the delete marks hidden and exactly the viewed user's tags chosen. In all four cases the label text must be unchanged afterwards. It should also cover an empty list of user tags in choosing mode, where nothing is highlighted, and a full press in and out of delete mode, which must bring the highlights back.

@@ -34,7 +34,7 @@
         {
             base.Awake();
             Messenger.AddListener("UpdateTagsPanel", UpdateTagsPanel);
-            AddListener("UpdateDeleteMyTags", UpdateMyDeleteTags);
+            AddListener("UpdateDeleteMyTags", UpdateTagsPanel);
         }
 
         public override bool Init()
@@ -78,6 +78,9 @@
 
         public void UpdateTagsPanel()
         {
+            // The label decides the mode, not the event that caused the redraw: a reply can arrive
+            // after the user has switched modes.
+            bool deleteMode = _cachedView.deleteLabel.text == "完成编辑";
             userTags = AppManager.Instance.ManageData.OtherUser.tags;
             myTags = AppManager.Instance.ManageData.MyTags;
             _cachedView.topBg.height = 216;
@@ -90,12 +93,24 @@
             {
                 UICtrlItemTag item = itemTagsPool.GetItem(i, _cachedView.ItemRoot, pos);
                 item.Tag = myTags[i];
-                // Choosing mode: the buttons are active, the delete marks are hidden, and every
-                // item starts unselected before the user's tags are matched.
-                item.EnableButton();
-                item.HideDelete();
-                item.IsChoice = false;
-                item.ChangeBg();
+                // Delete mode: the delete marks are shown (except on the fixed names in
+                // UICtrlItemTag.ShowDelete) and the buttons are disabled. Choosing mode: the
+                // buttons are active and the delete marks are hidden. Every item starts unselected
+                // in both modes.
+                if (deleteMode)
+                {
+                    item.ShowDelete();
+                    item.IsChoice = false;
+                    item.ChangeBg();
+                    item.DisableButton();
+                }
+                else
+                {
+                    item.EnableButton();
+                    item.HideDelete();
+                    item.IsChoice = false;
+                    item.ChangeBg();
+                }
                 // Positions are item centres, hence the half-width terms. An item that would come
                 // within 40 of x 720 starts a new row at x 20, placed 40 plus its height below the
                 // last row. With a height of 60, the first wrap gives y -100 and grows the
@@ -109,9 +124,9 @@
                 {
                     item.UITrans.localPosition = new Vector3(pos.x + item.Width * 0.5f, pos.y, 0f);
                 }
-                // Every item is first drawn unselected; then only items whose text matches a user
-                // tag are highlighted.
-                if (userTags.Count != 0)
+                // Only choosing mode highlights the items whose text matches a user tag; in delete
+                // mode every item stays unselected.
+                if (!deleteMode)
                 {
                     for (int j = 0; j < userTags.Count; j++)
                     {
@@ -121,11 +136,6 @@
                             item.ChangeBg();
                         }
                     }
-                }
-                else
-                {
-                    item.IsChoice = false;
-                    item.ChangeBg();
                 }
                 // The next item starts 40 past this item's right edge. For example, pos.x 20 and
                 // width 100 give a centre of 70 and a next pos.x of 160.
@@ -187,62 +197,17 @@
         /// </summary>
         public void OnClickDeleteTagsHandler()
         {
-            // Entering delete mode deselects every visible tag, shows the delete marks (except on
-            // the fixed names in UICtrlItemTag.ShowDelete) and disables choosing. Leaving it
-            // redraws from the data, which restores the user's selections.
+            // Switches the label first, because the redraw takes the mode from it. Entering delete
+            // mode deselects every tag; leaving it restores the user's selections from the data.
             if (_cachedView.deleteLabel.text == "编辑标签")
             {
                 _cachedView.deleteLabel.text = "完成编辑";
-                for (int i = 0; i < itemTagsPool.Count; i++)
-                {
-                    if (itemTagsPool.GetItemActiveSelf(i))
-                    {
-                        itemTagsPool.GetItem(i).ShowDelete();
-                        itemTagsPool.GetItem(i).IsChoice = false;
-                        itemTagsPool.GetItem(i).ChangeBg();
-                        itemTagsPool.GetItem(i).DisableButton();
-                    }
-                }
             }
             else
             {
                 _cachedView.deleteLabel.text = "编辑标签";
-                UpdateTagsPanel();
-            }
-        }
-
-        /// <summary>
-        /// 更新删除我的标签
-        /// </summary>
-        private void UpdateMyDeleteTags()
-        {
-            // Uses the same layout as UpdateTagsPanel, but in delete mode with no highlighting. It
-            // runs after a successful delete and does not touch deleteLabel, so the panel stays in
-            // delete mode.
-            myTags = AppManager.Instance.ManageData.MyTags;
-            _cachedView.topBg.height = 216;
-            int i = 0;
-            Vector3 pos = Vector3.right * 20;
-            itemTagsPool.SetActive(false);
-            for (; i < myTags.Count; i++)
-            {
-                UICtrlItemTag item = itemTagsPool.GetItem(i, _cachedView.ItemRoot, pos);
-                item.Tag = myTags[i];
-                item.ShowDelete();
-                item.IsChoice = false;
-                item.DisableButton();
-                if (pos.x + item.Width + 40f > 720f)
-                {
-                    item.UITrans.localPosition = new Vector3(20f + item.Width * 0.5f, -(Mathf.Abs(pos.y) + 40f + item.Height), 0f);
-                    _cachedView.topBg.height += item.Height + 40;
-                }
-                else
-                {
-                    item.UITrans.localPosition = new Vector3(pos.x + item.Width * 0.5f, pos.y, 0f);
-                }
-                pos = item.UITrans.localPosition + Vector3.right * (item.Width * 0.5f + 40f);
-            }
-            UpdateAddTagButtonState();
+            }
+            UpdateTagsPanel();
         }
 
         /// <summary>
